The HTML pager gives an uneven and incomplete view of the page range. Near the start or end it shrinks: page 1 of 20 lists only 1 to 5. In the middle it hides both ends, so page 7 of 20 shows 3 to 11 with no sign that pages 1, 2 or 12 to 20 exist, apart from the 首页 and 尾页 links.

The pager should always show a full run of nine page numbers when there are that many pages. Page 1 and the last page should always appear as numbers, with an ellipsis marking any larger gap. Lists with nine or fewer pages should look as they do today.

Today BuildPager clamps pageIndex into 1..pageCount and writes the count text. It then adds the 首页 and 上一页 entries and loops i from Math.Max(1, pageIndex - 4) to Math.Min(pageCount, pageIndex + 4). It ends with 下一页 and 尾页. The loop bounds are a window of four either side, cut off by the page range. Nothing makes up for the cut. On page 1 of 20 the lower bound is clamped to 1 and the upper bound is 5, so only five numbers appear while fifteen more pages are unlisted. On the last page the same happens in mirror image. The width of the strip jumps as the user moves through the list, and the visible numbers never say how far the list reaches.

The second gap is about orientation. On page 7 of 20 the loop lists 3 to 11. Page 20 can be reached through 尾页, but nothing tells the reader that 20 is the last page except the "第7/20页" text. Page 2 is one step outside the window and is not shown at all. A common pager layout keeps the first and last page numbers and uses an ellipsis for the skipped stretch. It also never hides a single page behind an ellipsis, because showing that one number takes the same space.

I want the window to slide, not shrink. I start from the same centred window (pageIndex minus four, plus eight more). If it runs below 1, I move the end up by the overflow and set the start to 1. If it runs past pageCount, I move the start down by the overflow and set the end to pageCount. A final Math.Max(1, start) handles lists shorter than the window. I keep the window width as a private constant of nine, not a literal spread over the expressions, so the centring offset is derived from it. I do not add a parameter for it: every page calls BuildPager with the same four arguments, and that signature has to stay as it is.

Then I deal with the ends. If the window starts after page 1, I emit a link for page 1, followed by a gap marker between 1 and the window start. If the window ends before pageCount, I emit a gap marker between the window end and pageCount, followed by a link for pageCount. The gap helper looks at the distance between its two bounds. A distance of 1 means the numbers are adjacent and it writes nothing. A distance of 2 means exactly one page is missing, and it writes a normal link for that page through AppendPagerLink. Anything larger becomes "<span>...</span> ", with the same trailing space every other entry uses. Because the ends go through AppendPagerLink, they keep the span-for-current-page rule. In practice the current page is always inside the window, so page 1 and the last page only show as spans when they are part of it.

Here are concrete values. Page 7 of 20 now gives window 3..11, preceded by links 1 and 2 (the gap 1→3 is a single page) and followed by an ellipsis and 20. Page 1 of 20 was 1..5 and becomes 1..9, then an ellipsis, then 20. Page 20 of 20 was 16..20 and becomes 1, ellipsis, 12..20. Page 10 of 10 gives a window of 2..10 plus a leading 1 with no ellipsis, because 1 and 2 are neighbours, so all ten pages show.

Lists of five pages or fewer stay the same. With pageCount 3 the window tries 1..9, gets pulled back to -5..3, and the final clamp makes it 1..3, which is what the old loop printed. With zero records pageCount is 1, so the strip is five spans exactly as before. The 首页/上一页/下一页/尾页 entries, the count text, the clamping of pageIndex and the divide-by-zero on a pageSize of 0 are all left alone. The only change callers see is which numbers and ellipses sit between 上一页 and 下一页, and that is the point of the change.

The old comment over the loop ("At most nine numbers … page 1 lists only 1 to 5") becomes false, so I replace it with one describing the sliding window and the end handling. The summary comment on BuildPager gets a note that the window has a fixed width and that the first and last page numbers always show. The ellipsis span uses the same spacing as the other entries, so existing stylesheets that target span and a inside the pager literal should probably still apply. That is worth checking on one of the list pages.

A test should cover four cases. Page 1, page 7 and page 20 of 20, checking the exact sequence of numbers and ellipses. An eleven-page list on its last page, to prove a one-page gap becomes a number and not an ellipsis. Single-page and three-page lists, asserting the output string is byte-for-byte what the old code produced.

@@ -16,6 +16,11 @@
         private static Random _random = new Random();
 
         /// <summary>
+        /// 分页条中连续页码的个数
+        /// </summary>
+        private const int PagerWindowSize = 9;
+
+        /// <summary>
         /// 字符串的 MD5 (UTF-8 字节, 32 位小写十六进制)
         /// </summary>
         public static string MD5(string str)
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// 分页链接, urlFormat 中的 {0} 换成页码
+        /// 分页链接, urlFormat 中的 {0} 换成页码;
+        /// 连续页码窗口宽度固定, 第一页和最后一页的页码始终显示, 中间跳过的页用省略号
         /// </summary>
         public static string BuildPager(int recordCount, int pageSize, int pageIndex, string urlFormat)
         {
@@ -41,10 +47,26 @@
             sb.AppendFormat("共{0}条 第{1}/{2}页 ", recordCount, pageIndex, pageCount);
             AppendPagerLink(sb, "首页", 1, pageIndex, urlFormat);
             AppendPagerLink(sb, "上一页", Math.Max(1, pageIndex - 1), pageIndex, urlFormat);
-            // At most nine numbers, four either side: page 7 of 20 lists 3 to 11, while page 1
-            // lists only 1 to 5.
-            for (int i = Math.Max(1, pageIndex - 4); i <= Math.Min(pageCount, pageIndex + 4); i++)
+            // A window of up to PagerWindowSize numbers around the current page, slid inward at
+            // the ends so it stays full: page 7 of 20 lists 3 to 11, page 1 lists 1 to 9 and
+            // page 20 lists 12 to 20. With fewer pages than that, every page is listed.
+            int windowStart, windowEnd;
+            GetPagerWindow(pageCount, pageIndex, out windowStart, out windowEnd);
+            // Page 1 and the last page stay reachable by number; a gap of more than one page
+            // between them and the window is shown as an ellipsis, a gap of exactly one page
+            // as that page's number.
+            if (windowStart > 1)
+            {
+                AppendPagerLink(sb, "1", 1, pageIndex, urlFormat);
+                AppendPagerGap(sb, 1, windowStart, pageIndex, urlFormat);
+            }
+            for (int i = windowStart; i <= windowEnd; i++)
                 AppendPagerLink(sb, i.ToString(), i, pageIndex, urlFormat);
+            if (windowEnd < pageCount)
+            {
+                AppendPagerGap(sb, windowEnd, pageCount, pageIndex, urlFormat);
+                AppendPagerLink(sb, pageCount.ToString(), pageCount, pageIndex, urlFormat);
+            }
             AppendPagerLink(sb, "下一页", Math.Min(pageCount, pageIndex + 1), pageIndex, urlFormat);
             AppendPagerLink(sb, "尾页", pageCount, pageIndex, urlFormat);
             return sb.ToString();
@@ -58,6 +80,35 @@
                 sb.AppendFormat("<span>{0}</span> ", text);
             else
                 sb.AppendFormat("<a href=\"{0}\">{1}</a> ", string.Format(urlFormat, page), text);
+        }
+
+        private static void GetPagerWindow(int pageCount, int pageIndex, out int start, out int end)
+        {
+            // Centre the window on pageIndex (four either side with the size of nine), then
+            // shift it back inside 1..pageCount without shrinking it where possible.
+            start = pageIndex - (PagerWindowSize - 1) / 2;
+            end = start + PagerWindowSize - 1;
+            if (start < 1)
+            {
+                end += 1 - start;
+                start = 1;
+            }
+            if (end > pageCount)
+            {
+                start -= end - pageCount;
+                end = pageCount;
+            }
+            start = Math.Max(1, start);
+        }
+
+        private static void AppendPagerGap(StringBuilder sb, int left, int right, int pageIndex, string urlFormat)
+        {
+            // Nothing between neighbouring numbers; a single missing page is linked directly,
+            // since an ellipsis would hide no more than one number.
+            if (right - left == 2)
+                AppendPagerLink(sb, (left + 1).ToString(), left + 1, pageIndex, urlFormat);
+            else if (right - left > 2)
+                sb.Append("<span>...</span> ");
         }
 
         /// <summary>
